The two tests that point the client library at a stand-in listener instead of the service, the one about replies arriving joined or split and the one about pings, each repeat the same set-up and clean-up: connect, disconnect, open a listener on a free port, connect the library to it, accept the socket, then close the library's connection and stop the listener. Worse, the clean-up only runs when every assertion passes. A failing check leaves the library and the listener in whatever state they were in for the next test. I want the shared steps written once and the clean-up to always run.

RepliesJoinedOrSplitArriveWhole and PingsEachSecondOnlyWhileConnected both start the same way. They call server.Connect() and then Disconnect(), create a TcpListener on server.Ip with port 0, start it, and call Globals._cn.Connect through server.OnUi with the listener's LocalEndpoint port. Then they accept the socket in a using block. Both end with ConnectionMade.Close() inside the using block and listener.Stop() after it. The only difference in the set-up is that the replies test calls server.Drain() before the library connects, because it reads replies with Expect afterwards.

The duplication matters less than where the clean-up sits. ConnectionMade.Close() and listener.Stop() are ordinary statements after the assertions. In the replies test, suppose Assert.Equal gets "one", "three" and a timeout instead of "one", "two", "three". It throws, the using block disposes the accepted socket, and that is all. The library is never closed, so its state is whatever the stand-in left it in. In the ping test that state is Connected, which the test set by hand. The listener also stays open until it is collected. The comment in the replies test says closing is what lets the next test's Connect go back to the service. A failure in one of these tests can therefore probably spill into whichever test runs next in the shared fixture, and that hides the first failure behind a second one.

I want one private method, AgainstListener, that takes an Action<Socket> holding the part each test actually cares about. It does the connect, disconnect, listener, drain and library connect, and accepts the socket. It runs the action inside try/finally so that ConnectionMade.Close() always runs while the socket is still open. An outer try/finally around everything after listener.Start() always stops the listener. The order on success stays as it is today: close the library, dispose the socket, stop the listener. The only extra piece is that a throw no longer skips the last two steps.

I considered keeping the two tests as they are and only wrapping each in try/finally. That would spread the same nine or ten lines of plumbing over two places again. I also considered a helper that returns the accepted socket and the listener for the test to clean up. That puts the clean-up duty back on each caller, which is the weakness I want gone. A method that takes the test's talk as a lambda is the shape that keeps both the set-up and the tear-down in one place. It also fits how this file already passes Func delegates into OnUi and WaitUntil.

The lambda bodies keep their statements and checks unchanged: the greeting read, the joined and split sends, the three Expect calls, the greeting fields, the 2.5 s silence check, the switch of MessageState to Connected, and the ping count. Inside the lambda they stay at the same indentation they had inside the using block. The comments about port 0, about dropping earlier replies and about closing for the next test's sake move into the helper, where those steps now live.

The ping test never called server.Drain(). With the shared set-up it now does. That empties the fixture's queue of earlier replies before the library connects. The ping test reads from the raw socket and never calls Expect, so this probably has no effect on it. It is the one behavioural difference, and I accept it rather than add a flag for it.

If an exception comes from AcceptSocket or from OnUi itself, the outer finally still stops the listener. ConnectionMade.Close() is not called in that case, because it sits inside the using block for the accepted socket, which is never entered. This matches what happens today. Close is called unconditionally inside, as both tests did before, rather than through Disconnect(). This matters because the ping test leaves the state at Connected without a real Connection Made, and Close is what sets it back to Disconnected.

No assertion is dropped or loosened. A test that fails now fails only on its own check, and the next test starts from a library that is disconnected, as it would have after a passing run.

@@ -484,6 +484,42 @@
                 ConnectionMade.Close();
         }
 
+        // Points the library at a listener of the test's own instead of the service and hands the
+        // accepted socket to talk; the library and the listener are closed even when talk throws.
+        void AgainstListener(Action<Socket> talk)
+        {
+            server.Connect();
+            Disconnect();
+            // A listener on port 0 gets a free port from the system, and the library is pointed at
+            // it instead of the service.
+            TcpListener listener = new TcpListener(IPAddress.Parse(server.Ip), 0);
+            listener.Start();
+            try
+            {
+                // Earlier replies are dropped so an Expect in talk reads only what this listener
+                // sends.
+                server.Drain();
+                server.OnUi(() => Globals._cn.Connect(server.Ip, "till1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    try
+                    {
+                        talk(socket);
+                    }
+                    finally
+                    {
+                        // Closing leaves the library disconnected, so the next test's Connect goes
+                        // back to the service.
+                        ConnectionMade.Close();
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void ConnectAnnouncesTheTillAndGetsConnectionMade()
         {
@@ -506,17 +542,7 @@
         [Fact]
         public void RepliesJoinedOrSplitArriveWhole()
         {
-            server.Connect();
-            Disconnect();
-            // A listener on port 0 gets a free port from the system, and the library is pointed at
-            // it instead of the service.
-            TcpListener listener = new TcpListener(IPAddress.Parse(server.Ip), 0);
-            listener.Start();
-            // Earlier replies are dropped so each Expect below reads only what this listener
-            // sends.
-            server.Drain();
-            server.OnUi(() => Globals._cn.Connect(server.Ip, "till1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            using (Socket socket = listener.AcceptSocket())
+            AgainstListener(socket =>
             {
                 // The greeting is read and never answered with Connection Made, so the till stays
                 // in its Connecting state.
@@ -529,23 +555,14 @@
                 Thread.Sleep(300);
                 socket.Send(three.Skip(20).ToArray());
                 Assert.Equal(new[] { "one", "two", "three" }, new[] { server.Expect(""), server.Expect(""), server.Expect("") });
-                // Closing leaves the library disconnected, so the next test's Connect goes back to
-                // the service.
-                ConnectionMade.Close();
-            }
-            listener.Stop();
+            });
         }
 
         // Runs against a listener that only reads.
         [Fact]
         public void PingsEachSecondOnlyWhileConnected()
         {
-            server.Connect();
-            Disconnect();
-            TcpListener listener = new TcpListener(IPAddress.Parse(server.Ip), 0);
-            listener.Start();
-            server.OnUi(() => Globals._cn.Connect(server.Ip, "till1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            using (Socket socket = listener.AcceptSocket())
+            AgainstListener(socket =>
             {
                 byte[] buffer = new byte[4096];
                 socket.ReceiveTimeout = 5000;
@@ -570,9 +587,7 @@
                 Assert.Equal(CommsInterface.Command.Ping, ping.cmdCommand);
                 Assert.Null(ping.strMessage);
                 Assert.True(length / ping.ToByte().Length >= 2, "fewer than two pings in 3.5 s");
-                ConnectionMade.Close();
-            }
-            listener.Stop();
+            });
         }
 
         [Fact]
